A contact object can hold only one contact at a time. Filling the table always empties it first, so an account with an owner and an administrator cannot be held together, although account plus contact number already tells rows apart.

Let callers gather several contacts in one table. Adding a contact that is already there should update its role instead of failing. Callers should also be able to make a gathered contact the current one by account and number, and to list an account's contact numbers for a given role. Existing filling and reading must behave as today.

The limit sits in SetTable. It calls Rows.Clear() and then adds exactly one row built from CUENTA_, CONTACTO_ and ROL_, and the comment above it says outright that this is a single-row table. Yet the column setup describes something wider: the key is made of cuenta and contacto, and its comment notes that the same contact number may appear under different accounts. The structure is ready for many contacts, but the only method here that fills it throws away everything but the last one.

A concrete case shows it. I set account 10, contact 1, role 2 and call SetTable, then set account 10, contact 2, role 3 and call it again. Under the present lines the table ends with one row, 10/2/3, and contact 1 is gone. Whoever wants both has to keep two table objects or build rows by hand with the column names, which repeats what this class is there to do.

I don't want to change SetTable so that it stops clearing. Callers that reuse one object for record after record probably count on finding only the current record at Rows[0], and an accumulating SetTable would hand them stale rows. So gathering becomes a separate operation, AgregarContacto, and SetTable becomes a clear followed by that operation. After the clear the search by key finds nothing, so SetTable always adds one row with the same three values as today. The row-filling code then lives in one place only.

AgregarContacto has to decide what a repeated contact means. A plain Rows.Add would raise a constraint error on the second row with the same account and number, and that helps nobody who merely wants to correct a role. I look the pair up with Rows.Find and, when the row is there, write only the role. The return value tells the two outcomes apart: true for a new row, false for an updated one. Continuing the example with both contacts gathered, setting 10/1 with role 5 and adding again returns false, leaves two rows, and turns contact 1's role from 2 into 5.

Reading needs a counterpart. SetProperty with a null row takes Rows[0], which is the only row today but becomes the first contact gathered once there are several. I leave that rule alone, since it is what present callers get, and extend its comment so that nobody mistakes that row for the last one added. SeleccionarContacto takes an account and a contact number, finds the row and passes it to SetProperty. With the rows above, selecting 10 and 1 loads role 5 and returns true. Selecting 11 and 1 returns false and leaves the three properties as they were, because SetProperty is never reached.

The role is the one piece of information this table adds to the account and contact pair, so the useful question about a gathered set is who holds a role in an account. ContactosConRol answers it with a list of contact numbers in row order: in the two-row state before the role update, account 10 and role 3 give a list holding just 2. An account with nobody in that role gives an empty list, not null. I convert the values with FuncionesComunes.NNInt32, as SetProperty does, so asking for role 0 returns the contacts stored without a role. A row with a null role probably counts as 0 as well, judging by the helper's use here. Rows marked as deleted are skipped, because reading their current values throws.

I considered having ContactosConRol hand back DataRow objects through Select with a filter string. That would push the column names back onto the caller and mean composing filter text from numbers, so a plain loop returning integers is simpler. It needs only the generic collections import.

The search relies on the order of the key columns, account first and contact second. Swapping them would compile without complaint and quietly look for the wrong pair, so the comment at the key should state that dependency. What still has to be checked is whether the inherited saving code walks every row or only the first; gathering in memory is correct either way, but nobody should expect a whole set to be stored before that is confirmed.

Tests should pin down that SetTable after several additions leaves exactly one row with the current values, and that adding the same pair twice keeps one row with the later role. They should also cover contact 1 under accounts 10 and 11 as two separate rows, a failed selection leaving the properties untouched, and SetProperty(null) still reading the first row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SylaVel;
 using Comunes;
@@ -21,13 +22,10 @@
 	/// </summary>
 	override public void SetTable()
 	{
-		// Single-row table: clearing keeps Rows[0] as the current record.
+		// Clearing leaves the current record alone at Rows[0]; any contacts gathered before with
+		// AgregarContacto are dropped.
 		Rows.Clear();   // Vaciar la tabla 
-		DataRow NewRow = this.NewRow();
-		NewRow[d.crm_contactos.cuenta] = this.CUENTA_;
-		NewRow[d.crm_contactos.contacto] = this.CONTACTO_;
-		NewRow[d.crm_contactos.rol] = this.ROL_;
-		Rows.Add(NewRow);
+		this.AgregarContacto();
 	}
 	/// <summary>
 	/// Asignar desde una tabla los datos propios
@@ -37,7 +35,8 @@
 		try
 		{
 			// With no row given, the first row of this table is read; an empty table leaves the
-			// properties as they were.
+			// properties as they were. With several contacts gathered, that is the first one added;
+			// SeleccionarContacto reads any other.
 			if (r == null) r = this.Rows[0];
 			this.CUENTA_ = FuncionesComunes.NNInt32(r[d.crm_contactos.cuenta]);
 			this.CONTACTO_ = FuncionesComunes.NNInt32(r[d.crm_contactos.contacto]);
@@ -53,6 +52,49 @@
 	public CRM_CONTACTOS(Entorno ENr) : base(ENr)
 	{
 		this.Nueva();
+	}
+	/// <summary>
+	/// Agrega el contacto actual a los ya reunidos (true), o actualiza su rol si ya estaba (false)
+	/// </summary>
+	public bool AgregarContacto()
+	{
+		DataRow fila = this.Rows.Find(new object[] { this.CUENTA_, this.CONTACTO_ });
+		if (fila != null)
+		{
+			fila[d.crm_contactos.rol] = this.ROL_;
+			return false;
+		}
+		fila = this.NewRow();
+		fila[d.crm_contactos.cuenta] = this.CUENTA_;
+		fila[d.crm_contactos.contacto] = this.CONTACTO_;
+		fila[d.crm_contactos.rol] = this.ROL_;
+		Rows.Add(fila);
+		return true;
+	}
+	/// <summary>
+	/// Hace actual un contacto ya reunido; si no está, devuelve false y no cambia las propiedades
+	/// </summary>
+	public bool SeleccionarContacto(int Cuenta, int Contacto)
+	{
+		DataRow fila = this.Rows.Find(new object[] { Cuenta, Contacto });
+		if (fila == null) return false;
+		this.SetProperty(fila);
+		return true;
+	}
+	/// <summary>
+	/// Números de los contactos reunidos de una cuenta que tienen el rol indicado (0 = sin rol)
+	/// </summary>
+	public List<int> ContactosConRol(int Cuenta, int Rol)
+	{
+		List<int> contactos = new List<int>();
+		foreach (DataRow fila in this.Rows)
+		{
+			// The current values of a deleted row cannot be read.
+			if (fila.RowState == DataRowState.Deleted) continue;
+			if (FuncionesComunes.NNInt32(fila[d.crm_contactos.cuenta]) == Cuenta && FuncionesComunes.NNInt32(fila[d.crm_contactos.rol]) == Rol)
+				contactos.Add(FuncionesComunes.NNInt32(fila[d.crm_contactos.contacto]));
+		}
+		return contactos;
 	}
 	private void Nueva()
 	{
@@ -71,7 +113,8 @@
 		C_ROL_ = this.Columns.Add(d.crm_contactos.rol, System.Type.GetType(d.crm_contactos.numerico));
 		C_ROL_.Caption = d.crm_contactos.rol_description;
 		// A contact is identified by account plus contact number. The same contact number may
-		// appear under different accounts.
+		// appear under different accounts. AgregarContacto and SeleccionarContacto search by this
+		// key, so the order of its columns matters to them.
 		DataColumn[] key = new DataColumn[2];
 		key[0] = this.Columns[d.crm_contactos.cuenta];
 		key[1] = this.Columns[d.crm_contactos.contacto];
